The line number strip beside the code editor only ever selects one line. Pressing on a number and dragging does nothing further, so copying or deleting a block of lines means selecting it by hand in the text. Dragging over the numbers should select every line passed, in either direction, and Shift with a left click should select from the line where the current selection starts to the clicked line. The strip should also show the extent: the numbers of all lines a selection touches take the editor's text color, instead of only the first one. A plain click must behave as it does today.

The strip handles the mouse in one place, `OnMouseDown`. It asks the editor which line lies at the height of the pointer, takes that line's first character index, selects the length of that one entry in `Lines`, and hands focus to the editor. Nothing remembers where the press happened, so movement with the button held has nothing to build on. The Shift key is not looked at either, so a Shift click replaces the selection like any other click.

The painting has the matching limitation. `LCurrent` is the line of `SelectionStart`, and only the number equal to it is drawn in the editor's `ForeColor`. For a bare caret that is right. For a selection running over several lines it marks the first line and leaves the rest gray. If I let people select blocks from the numbers, the numbers ought to confirm which block they have, so I treat both as one feature.

The core is a range selection that takes two line numbers in any order. The start is the first character of the smaller line; the end is the first character of the larger line plus that line's length. Take the text "ab", "cde", an empty line and "fg", whose lines begin at 0, 3, 7 and 8. Pressing on the first number and dragging to the fourth gives `Select(0, 2)` today, and it stays there. With the range it becomes `Select(0, 10)`. Starting on the fourth number and dragging up to the second gives start 3 and length 7.

When both lines are the same, the arithmetic collapses to what a click does now: pressing on the second number selects from 3 with length 3. The two existing safeguards carry over. A negative first index still means that nothing is selected and focus does not move, which is why the range routine reports whether it found its lines. A last line outside `Lines` still contributes no length, so a single such line gets an empty selection as before.

For dragging I keep one integer, the line where the press landed, with -1 meaning that no drag is running. Reading the anchor back from `SelectionStart` during the drag would be shorter, but it fails as soon as the pointer goes above the starting line, because the selection then begins at the upper line and the original one is lost. Releasing a button resets the anchor, and movement without an anchor does nothing.

Shift is different, because there the selection already in the editor is the natural reference. I take the line of `SelectionStart`, so someone can put the caret in the text, scroll, and Shift click a number far below. The consequence is that the range always grows from the first line of the current selection: with lines 5 to 10 selected, a Shift click on 3 gives 3 to 5. Remembering the last clicked line instead would go stale as soon as the caret moves in the text, so I prefer the rule that can be stated in one sentence.

A Shift click does not start a drag. When it extends upward over a long distance, the end of the selection lies far below the pointer, and the editor may scroll to it. A tiny movement of the mouse before release would then pick up whatever line has slid under the pointer and ruin the range. Only a plain left press sets the anchor. The other buttons keep selecting the single line under the pointer, with or without Shift, and never begin a drag.

While the button is held, the control can receive positions above or below its own area. I limit the height to the strip before asking the editor for a line, so leaving the strip means the line at its edge. For an ordinary press inside the strip this changes nothing. I do not add timed scrolling; Shift with a click covers blocks longer than the view. A partly visible line at the bottom edge deserves a manual check, since the editor probably scrolls it into view when it is selected, and the next movement would then hit the line after it.

Mouse movement arrives far more often than the line changes. Selecting the same range again on each event would be wasted work and could make the editor flicker, so the range routine compares start and length with the current selection and leaves it alone when they match. It reads `Lines` once into a local, because the property probably builds a new array on each access.

For the painting I compute the line of `SelectionStart` and the line of `SelectionStart + SelectionLength`, and color every number between them, both included. In the example, dragging over the first three numbers selects 0 to 7, and index 7 is the empty third line, so it is marked too; stopping at the last selected character would miss it. The price is that a selection made in the text and ending at column zero of a line marks that line as well, which is acceptable because the selection does touch it. With no selection both values coincide and only the caret's line is marked. Error lines keep white on red, since that test still comes first.

The designer creates the strip with the editor and assigns `Errors`, and neither the constructor nor that property needs to change. A test should pin down a plain press, a drag downward and one upward giving the same range, a range ending on an empty line, a Shift click from a caret in the text, and movement after release leaving the selection untouched. The description at the top and the remark about the number colors have to be brought in line, as both speak of a single line only.

@@ -2,8 +2,9 @@
  * Shows line numbers in a strip docked left of a ReportCodeEdit and marks error lines in red. The
  * constructor subscribes to the editor so that scrolling, selection and resizing only repaint,
  * while text and font changes also call Arrange to fix the width. OnPaint walks from the topmost
- * visible line downward. A mouse click selects that line in the editor. Setting Errors replaces
- * the whole set and repaints.
+ * visible line downward. A mouse click selects that line in the editor, dragging selects all
+ * lines passed, and Shift with a left click extends from the line where the selection starts.
+ * Setting Errors replaces the whole set and repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     private readonly ReportCodeEdit FEdit;
     private HashSet<int> FErrors = new HashSet<int>();
+    //-Die Zeile (0-basiert), in der das Ziehen begann, oder -1, solange nicht gezogen wird
+    private int FAnchor = -1;
 
     public ReportCodeGutter(ReportCodeEdit AEdit)
     {
@@ -54,13 +57,39 @@
         Invalidate();
     }
 
+    //-Die Zeile (0-basiert) auf der Hoehe AY; ausserhalb des Streifens zaehlt dessen Rand
+    private int LineAt(int AY)
+    {
+        int LY = Math.Max(0, Math.Min(AY, Height - 1));
+        return FEdit.GetLineFromCharIndex(FEdit.GetCharIndexFromPosition(new Point(1, LY)));
+    }
+
+    //-Waehlt alle Zeilen zwischen den beiden (0-basiert) aus, egal welche davon oben liegt
+    private bool SelectLines(int AFrom, int ATo)
+    {
+        int LLast = Math.Max(AFrom, ATo);
+        int LStart = FEdit.GetFirstCharIndexFromLine(Math.Min(AFrom, ATo));
+        int LEnd = FEdit.GetFirstCharIndexFromLine(LLast);
+        // A negative index means the line does not exist.
+        if (LStart < 0 || LEnd < 0) return false;
+        // A last line outside Lines adds no length.
+        string[] LLines = FEdit.Lines;
+        if (LLast < LLines.Length) LEnd += LLines[LLast].Length;
+        // Dragging within one line must not select the same range over and over.
+        if (FEdit.SelectionStart != LStart || FEdit.SelectionLength != LEnd - LStart)
+            FEdit.Select(LStart, LEnd - LStart);
+        return true;
+    }
+
     protected override void OnPaint(PaintEventArgs AE)
     {
         Color LBack = FEdit.BackColor;
         bool LDark = LBack.GetBrightness() < 0.5f;
         AE.Graphics.Clear(LDark ? Color.FromArgb(40, 40, 40) : Color.FromArgb(244, 244, 244));
         int LTextLength = FEdit.TextLength;
-        int LCurrent = FEdit.GetLineFromCharIndex(FEdit.SelectionStart);
+        // Without a selection both are the caret's line.
+        int LSelFirst = FEdit.GetLineFromCharIndex(FEdit.SelectionStart);
+        int LSelLast = FEdit.GetLineFromCharIndex(FEdit.SelectionStart + FEdit.SelectionLength);
         int LLast = Math.Max(1, FEdit.GetLineFromCharIndex(LTextLength) + 1);
         int LLineHeight = TextRenderer.MeasureText("Ag", FEdit.Font).Height;
         //-Die sichtbaren Zeilen ab der obersten nach ihrem Index abklappern
@@ -76,24 +105,40 @@
             if (LError)
                 using (SolidBrush LBrush = new SolidBrush(Color.FromArgb(200, 40, 40)))
                     AE.Graphics.FillRectangle(LBrush, 0, LTop, Width, LLineHeight);
-            // An error line gets white text, the caret's line gets the editor's color, and all
-            // other lines are gray.
-            Color LColor = LError ? Color.White : LIdx == LCurrent ? FEdit.ForeColor : LDark ? Color.FromArgb(130, 130, 130) : Color.FromArgb(140, 140, 140);
+            bool LSelected = LIdx >= LSelFirst && LIdx <= LSelLast;
+            // An error line gets white text, the caret's line and every line the selection
+            // touches get the editor's color, and all other lines are gray.
+            Color LColor = LError ? Color.White : LSelected ? FEdit.ForeColor : LDark ? Color.FromArgb(130, 130, 130) : Color.FromArgb(140, 140, 140);
             TextRenderer.DrawText(AE.Graphics, (LIdx + 1).ToString(), FEdit.Font, LRect, LColor,
                 TextFormatFlags.Right | TextFormatFlags.NoPadding);
         }
     }
 
-    //-Ein Klick in den Streifen waehlt die ganze Zeile aus
+    //-Ein Klick in den Streifen waehlt die ganze Zeile aus, mit Umschalt alles ab der Zeile,
+    //-in der die bisherige Auswahl beginnt
     protected override void OnMouseDown(MouseEventArgs AE)
     {
         base.OnMouseDown(AE);
-        int LLine = FEdit.GetLineFromCharIndex(FEdit.GetCharIndexFromPosition(new Point(1, AE.Y)));
-        int LIdx = FEdit.GetFirstCharIndexFromLine(LLine);
-        // A negative index means the line does not exist.
-        if (LIdx < 0) return;
-        // A line outside Lines gets an empty selection.
-        FEdit.Select(LIdx, LLine < FEdit.Lines.Length ? FEdit.Lines[LLine].Length : 0);
+        int LLine = LineAt(AE.Y);
+        bool LLeft = AE.Button == MouseButtons.Left;
+        bool LExtend = LLeft && (ModifierKeys & Keys.Shift) != 0;
+        // Extending may scroll the editor under the pointer, so only a plain left click drags.
+        FAnchor = LLeft && !LExtend ? LLine : -1;
+        int LFrom = LExtend ? FEdit.GetLineFromCharIndex(FEdit.SelectionStart) : LLine;
+        if (!SelectLines(LFrom, LLine)) return;
         FEdit.Focus();
     }
+
+    //-Ziehen mit gedrueckter Taste waehlt alle ueberstrichenen Zeilen aus
+    protected override void OnMouseMove(MouseEventArgs AE)
+    {
+        base.OnMouseMove(AE);
+        if (FAnchor >= 0) SelectLines(FAnchor, LineAt(AE.Y));
+    }
+
+    protected override void OnMouseUp(MouseEventArgs AE)
+    {
+        base.OnMouseUp(AE);
+        FAnchor = -1;
+    }
 }
